Several tests in the proto suite run many preloads one after another and only compare the whole error log at the end. That list cannot show which preload wrote which line. A line could move from one entry to another, or a supposedly silent preload could log something that another step then fails to log, and the end-of-test list would still match. We want these tests to check the log right after each preload: an empty log where nothing should be reported, and the exact line where one is expected. No existing check should become looser.

Right now the fixture sends Console.Error into a StringWriter, and Errors() splits whatever has built up there into non-empty lines. Each test that cares about logging calls Errors() once, after its last preload. For a test with a single preload, such as the doodad theory or the MIDI key theory, that is exact enough. Three tests run several preloads in a row, though: the audio group test, the emitter/milestone/signal test and the MIDI instrument test. Their final assertion only fixes which lines appear overall and in what order.

The weakness is that the comments in those tests make claims per step that nothing checks per step. The emitter test says the smoke and empty prefabs add no log line, and that signal 3, whose icon exists, logs nothing. The audio test says ClipCount 0 with an existing clip loads cleanly. The MIDI instrument test implies that an instrument with a zero StandardKey stays silent, because only the drum line is expected. Each of these holds only because the overall list is short. If the "EMPTY ID " line were written by the milestone with ID 2 rather than by the one with an empty IconPath, and the empty-path one stayed silent, the final list would be identical.

The fix I want is a way to read the log so far and empty the buffer in one call. Then each preload can be followed by the assertion that belongs to it. I will add a private helper next to Errors() that calls Errors() and then clears the StringWriter's underlying StringBuilder with GetStringBuilder().Clear(). The fixture already holds that writer as a readonly field and Console.Error points at it, so clearing its builder keeps the redirection intact. Errors() itself stays as it is, so the tests that read the log once still work unchanged.

I also considered the alternatives the file suggests. I could put each multi-preload test's steps into separate tests or theory rows, which gives a fresh buffer per case. But the emitter test shares placeholder assets between steps, and the audio test leans on files written once, so splitting would repeat setup and spread related checks across many methods. I could also compare prefixes of the final list with Take(n) after each step. That is clumsy and still cannot show that a step logged nothing when the previous step also logged nothing. Draining the buffer step by step is simpler and strictly stronger.

Each per-step expectation can be derived from the current final lists, so no new behaviour is being guessed. In the audio test the full list is the step2 line followed by the mute line. So single.Preload logs nothing, group.Preload logs exactly the "audioClipGroup not found : sfx/step2" line, and the mute entry logs exactly the "no clip path >>>> mute" line. Under the present code, a regression where single.Preload wrongly logged something and group.Preload lost its line would still yield two lines, though in a different text. Under the new checks the empty assertion right after single.Preload fails at once and points to the right step.

The emitter test breaks down the same way. The smoke and empty emitters together log nothing. Milestone 1 logs nothing. Milestone 2 logs the "MilestoneProto IconPath (Accumulator, id 2) not found: icons/b" line. The empty-IconPath milestone logs "Error: EMPTY ID ". Signal 3 logs nothing, and signal 4 logs the "SignalProto IconPath (sig, id 4) not found: icons/c" line. The trailing space in "EMPTY ID " survives, because the split only drops empty entries, and it already survives today. In the MIDI instrument test, harp.Preload is followed by an empty check, and the drum assertion switches from Errors() to the draining helper with the same one-line expectation.

There is one edge to think about. The constructor calls Setup.LoadTables() after redirecting the error stream, so anything it logged would sit in the buffer before the first preload. The existing tests already compare the whole buffer with exact lists, so the table load must currently log nothing. The first drain in each test therefore starts from an empty buffer as before. Tests that never call the new helper see no difference. Dispose restores the old error writer and does not read the buffer, so clearing it mid-test does not matter there.

Apart from the new helper, the comments need attention. The header comment says Errors() lets each test assert the exact log of a preload. I will extend it to mention that the log can now be drained after each preload. The comments inside the tests, about neither emitter case adding a line and about signal 3 logging nothing, stay true and are now checked right where they stand. I will add one short comment in the MIDI instrument test to say that the instrument does not log the zero-StandardKey line.

No check gets looser. Every line the old final lists required is still required, with the same exact text and in the same order, because each is asserted in sequence as the steps run. Several previously implicit claims become explicit empty assertions. The single-preload tests and theories keep their one Errors() call.

What these tests now pin down is the link between each preload and its own output. A silent load must leave the log empty. A missing group entry, a missing icon, an empty icon path, a missing clip path and a zero StandardKey must each log their one line at the moment they are preloaded, and not at some other point in the sequence.

@@ -4,7 +4,8 @@
  * Resources.root at that folder, sends Console.Error into a buffer and reloads the tables. Dispose
  * undoes those three steps in reverse order and reloads again, because several tests overwrite
  * shared LDB tables or static counters. Errors() splits the captured text into lines, so each test
- * can assert the exact log of a preload.
+ * can assert the exact log of a preload; TakeErrors() does the same and then empties the buffer, so
+ * a test that runs several preloads can check the log of each one right after it.
  */
 using System;
 using System.IO;
@@ -58,6 +59,17 @@
 		// Empty entries are dropped, so the newline after the last message does not become a blank
 		// line in the assertions.
 		return errors.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Returns the lines logged since the constructor or the previous call, then clears the buffer;
+	/// Console.Error still points at the same writer, so later messages are collected as before.
+	/// </summary>
+	string[] TakeErrors()
+	{
+		string[] lines = Errors();
+		errors.GetStringBuilder().Clear();
+		return lines;
 	}
 
 	// A 16-bit PCM mono .wav with the given samples.
@@ -177,6 +189,8 @@
 		Assert.Equal(1, single.ClipCount);
 		Assert.Equal(2, single.audioClip.samples);
 		Assert.Equal(1, single.audioClipGroup[0].samples);
+		// Both files exist, so the single clip logs nothing.
+		Assert.Empty(TakeErrors());
 		// With ClipCount 3 and no plain "sfx/step", audioClip stays null; step0 and step1 fill the
 		// group, and the absent step2 leaves a null slot plus one logged error.
 		AudioProto group = new AudioProto { ClipPath = "sfx/step", ClipCount = 3 };
@@ -184,13 +198,10 @@
 		Assert.Null(group.audioClip);
 		Assert.Equal(new[] { 1, 3 }, new[] { group.audioClipGroup[0].samples, group.audioClipGroup[1].samples });
 		Assert.Null(group.audioClipGroup[2]);
+		Assert.Equal(new[] { "Error: ISSUE ON Resources.Load - audioClipGroup not found : sfx/step2" }, TakeErrors());
 		// An entry with no clip path is logged under its lowercase name field.
 		new AudioProto { name = "mute" }.Preload();
-		Assert.Equal(new[]
-		{
-			"Error: ISSUE ON Resources.Load - audioClipGroup not found : sfx/step2",
-			"Error: ISSUE ON Resources Preload() : no clip path >>>> mute"
-		}, Errors());
+		Assert.Equal(new[] { "Error: ISSUE ON Resources Preload() : no clip path >>>> mute" }, TakeErrors());
 	}
 
 	[Fact]
@@ -242,25 +253,25 @@
 		EffectEmitterProto empty = new EffectEmitterProto { PrefabPath = "fx/empty" };
 		empty.Preload();
 		Assert.Null(empty.emitter);
+		Assert.Empty(TakeErrors());
 		MilestoneProto milestone = new MilestoneProto { Name = "蓄电器", ID = 1, IconPath = "icons/a" };
 		milestone.Preload();
 		Assert.NotNull(milestone.iconSprite);
+		Assert.Empty(TakeErrors());
 		// An icon that cannot be found is logged with the translated name and the id; an empty
 		// IconPath logs "EMPTY ID " instead of a load error.
 		new MilestoneProto { Name = "蓄电器", ID = 2, IconPath = "icons/b" }.Preload();
+		Assert.Equal(new[] { "Error: ISSUE ON Resources.Load - MilestoneProto IconPath (Accumulator, id 2) not found: icons/b" }, TakeErrors());
 		new MilestoneProto { IconPath = "" }.Preload();
+		Assert.Equal(new[] { "Error: EMPTY ID " }, TakeErrors());
 		SignalProto signal = new SignalProto { ID = 3, IconPath = "icons/a" };
 		signal.Preload();
 		Assert.NotNull(signal.iconSprite);
 		// SignalProto's message uses the lowercase name field, here "sig"; signal 3, whose icon
 		// exists, logs nothing.
+		Assert.Empty(TakeErrors());
 		new SignalProto { name = "sig", ID = 4, IconPath = "icons/c" }.Preload();
-		Assert.Equal(new[]
-		{
-			"Error: ISSUE ON Resources.Load - MilestoneProto IconPath (Accumulator, id 2) not found: icons/b",
-			"Error: EMPTY ID ",
-			"Error: ISSUE ON Resources.Load - SignalProto IconPath (sig, id 4) not found: icons/c"
-		}, Errors());
+		Assert.Equal(new[] { "Error: ISSUE ON Resources.Load - SignalProto IconPath (sig, id 4) not found: icons/c" }, TakeErrors());
 	}
 
 	[Theory]
@@ -295,6 +306,8 @@
 		MIDIProto harp = new MIDIProto { Instrument = true, Length = 3f };
 		harp.Preload();
 		Assert.Equal(1f, harp.Length);
+		// Although its StandardKey is also zero, an instrument logs nothing.
+		Assert.Empty(TakeErrors());
 		Assert.True(harp.GetKeyInfo(200, out int key, out Vector2 range));
 		Assert.Equal(0, key);
 		Assert.Equal(new Vector2(0f, 128f), range);
@@ -303,7 +316,7 @@
 		MIDIProto drum = new MIDIProto { Name = "drum", PitchRange = new[] { 1 }, Key = new[] { 1 } };
 		drum.Preload();
 		Assert.Null(drum.KeyRange);
-		Assert.Equal(new[] { "Error: StandyardKey is zero:drum" }, Errors());
+		Assert.Equal(new[] { "Error: StandyardKey is zero:drum" }, TakeErrors());
 	}
 
 	[Theory]
